The V2Ray service tests repeat the same plumbing in several places. Two tests point the core path at a file beside the test binaries, each writing out the full path expression. The connect test picks the first outbound out of the written config by hand, although a helper for that already exists for configs built in memory. The transport test indexes streamSettings on every profile it builds. Each repeat is a place where one copy can drift from the others. Each fact (where the core lives, which outbound is checked) should be stated once, and every existing assertion must keep checking exactly what it checks now.

At the moment the V2RayServiceTests class has one helper, Outbound. It calls V2RayService.BuildConfig with port 1080, parses the result and casts the first element of outbounds to a JObject. The connect test does not use it. That test already has the config text it read back from v2ray_config.json, and it repeats the same walk, JObject.Parse(written)["outbounds"][0], before going on to settings.vnext[0]. So the rule that these tests look only at the first outbound is written down twice, and the two copies differ only in where the JSON comes from.

The core path setup is duplicated in the same way. ConnectStartsTheCoreWithTheProfilesConfigAndSecondCallStops sets Settings.Default.V2RayCorePath to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "v2ray.exe"). CoreThatCannotRunLeavesAliveFalse writes the same expression with "missing-core.exe". The only thing that varies is the file name. The fact that the core is looked up beside the test binaries is currently explained only in a comment inside one of the two tests.

My fix is to split the parsing out of Outbound into FirstOutbound(string json), which takes any config text. Outbound then becomes BuildConfig followed by FirstOutbound, and the connect test calls FirstOutbound(written). I considered the opposite direction, where the connect test would call Outbound(profile) again. That would lose what the test is checking: it asserts on the file the service actually wrote, which it has already compared with the returned json. So the helper has to take a string, not a model.

For the core path, a UseCore(string fileName) helper holds the Path.Combine expression. Its doc comment carries the "beside the test binaries" explanation, which means the connect test's comment can be shortened to the part that stays specific to it: the program must keep running through the half-second wait. The header comment at the top says each test sets V2RayCorePath itself, and that stays true because each test still calls UseCore with its own name. No setup moves into a constructor or fixture, so the order in which tests in the "db" collection touch the shared setting does not change.

The third repeat is in ConfigFollowsTransportAndTls, where both profiles end in ["streamSettings"]. I am adding StreamSettings(V2RayModel p), which returns Outbound(p)["streamSettings"] as a JToken. That is the same static type that ws and tcp have today, so the assertions that follow need no change. The ws and tcp builders sit only two lines apart, so I treat them as one place.

I checked that no assertion gets weaker. Take the ws profile with Path "/p" and Host "cdn". Today ws["wsSettings"]["path"] reads the token that Outbound(...)["streamSettings"] returns. With the helper it reads the token that StreamSettings(...) returns, which is the same expression evaluated the same way, so "/p" and "cdn" are still expected. For the connect test, suppose the written file's first outbound has vnext[0].address "example.org". JObject.Parse(written)["outbounds"][0] and FirstOutbound(written) produce the same JObject, so the address and the user id are compared against the same values as before. The cast to JObject inside FirstOutbound is new on this path, but outbounds[0] is an object in any config the service writes, and the following ["settings"] lookup already assumed that.

The models themselves stay as they are. It is tempting to fold the repeated Hostname = "h", Port = 1 into a factory. But the "bogus" protocol case deliberately leaves them unset, and the transport cases leave Protocol unset so that the model's default applies. A shared factory would either have to set Protocol or push per-test fields through mutation after construction. That would change the inputs or make the tests harder to read, so I stop at the parsing and path helpers.

No other code is affected. Every helper is private static to the test class, nothing outside the file uses these names, and the CoreService and ShareLink test classes are left alone. The behaviour under test is unchanged. A second StartService call must still return null JSON and clear Alive, and a missing core must still throw and leave Alive false. The refactor only makes sure that if the lookup directory or the choice of outbound ever changes, it changes in one helper and not in scattered copies.

@@ -23,18 +23,36 @@
     public class V2RayServiceTests
     {
         /// <summary>
+        /// Points Settings.Default.V2RayCorePath at a file of the given name beside the test
+        /// binaries, where the core is looked up.
+        /// </summary>
+        private static void UseCore(string fileName) =>
+            Settings.Default.V2RayCorePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+
+        /// <summary>
+        /// Parses a config and returns the first element of its outbounds, the only one these tests
+        /// check.
+        /// </summary>
+        private static JObject FirstOutbound(string json) =>
+            (JObject) JObject.Parse(json)["outbounds"][0];
+
+        /// <summary>
         /// The 1080 argument does not matter here, since these tests read only the first element of
         /// outbounds.
         /// </summary>
-        private static JObject Outbound(V2RayModel p) =>
-            (JObject) JObject.Parse(V2RayService.BuildConfig(p, 1080))["outbounds"][0];
+        private static JObject Outbound(V2RayModel p) => FirstOutbound(V2RayService.BuildConfig(p, 1080));
+
+        /// <summary>
+        /// The streamSettings of the first outbound built for the profile.
+        /// </summary>
+        private static JToken StreamSettings(V2RayModel p) => Outbound(p)["streamSettings"];
 
         [Fact]
         public void ConnectStartsTheCoreWithTheProfilesConfigAndSecondCallStops()
         {
-            // The core is looked up beside the test binaries, and the program there must keep
-            // running, as the half-second wait below checks.
-            Settings.Default.V2RayCorePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "v2ray.exe");
+            // The program beside the test binaries must keep running, as the half-second wait below
+            // checks.
+            UseCore("v2ray.exe");
             var saved = V2RayProfileTests.Add("connect");
             var profile = Defaults.DbContext.V2RayModels.Find(saved.Id);
             var service = new V2RayService();
@@ -46,7 +64,7 @@
                 // text returned through the out parameter must match the file exactly.
                 var written = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Settings.Default.DatabasePath), "v2ray_config.json"));
                 Assert.Equal(json, written);
-                var server = JObject.Parse(written)["outbounds"][0]["settings"]["vnext"][0];
+                var server = FirstOutbound(written)["settings"]["vnext"][0];
                 Assert.Equal("example.org", (string) server["address"]);
                 Assert.Equal(profile.UserId, (string) server["users"][0]["id"]);
                 // Waiting half a second catches a core that starts and then exits at once, for
@@ -71,7 +89,7 @@
         [Fact]
         public void CoreThatCannotRunLeavesAliveFalse()
         {
-            Settings.Default.V2RayCorePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing-core.exe");
+            UseCore("missing-core.exe");
             var service = new V2RayService();
             // Any exception type is accepted, because what matters is that a failed start must not
             // leave Alive set.
@@ -96,11 +114,11 @@
         {
             // With ws and tls, Path becomes wsSettings.path and Host becomes the TLS serverName;
             // UseMux is set but not checked.
-            var ws = Outbound(new V2RayModel {Hostname = "h", Port = 1, TransferProtocol = "ws", Host = "cdn", Path = "/p",
-                TlsType = "tls", UseMux = true})["streamSettings"];
+            var ws = StreamSettings(new V2RayModel {Hostname = "h", Port = 1, TransferProtocol = "ws", Host = "cdn", Path = "/p",
+                TlsType = "tls", UseMux = true});
             Assert.Equal("/p", (string) ws["wsSettings"]["path"]);
             Assert.Equal("cdn", (string) ws["tlsSettings"]["serverName"]);
-            var tcp = Outbound(new V2RayModel {Hostname = "h", Port = 1, FakeType = "http", Host = "a,b"})["streamSettings"];
+            var tcp = StreamSettings(new V2RayModel {Hostname = "h", Port = 1, FakeType = "http", Host = "a,b"});
             // With the fake http header, the Host value "a,b" gives two Host entries.
             Assert.Equal(2, tcp["tcpSettings"]["header"]["request"]["headers"]["Host"].Count());
             // Without TlsType no security key is written, and indexing a missing key on a JObject
